Building the timetable editor for a single numeric value (flow, high pressure limit) does more work than its result needs. The controls are moved and resized while they already sit in their box, in separate steps, and every such step is passed on to a parent that is still being assembled. An editor is built each time an entry is edited, so this cost recurs while the user is waiting for the cell to open. Make that construction cheaper. The finished editor must stay exactly the same: positions, sizes, names, tab order, texts, numeric settings and help.

InitializeSingleValueEditor builds a group box with a label, a numeric editor and a unit label. Its comment names TTFlow and TTHighPressureLimit as its users, and both derive from this base. The timetable probably constructs such an editor whenever a flow or pressure entry is opened, so the method runs inside a user interaction and not once at startup. That makes it the place in this class where wasted construction work is repeated.

The present order is the one a form designer would produce. The three children go into the box first, and only then receive their location, name, size, tab index and text. From the moment a control has a parent, each change of its bounds also asks that parent for a layout. The box has its layout suspended, which the later box.ResumeLayout(false) shows, so no real layout pass runs for each of these changes. The request is still made and noted every time, for a box whose contents are not final.

The second source of waste is that Location and Size are separate assignments. In Windows Forms each one goes through the full bounds update of the control, with its own move or resize notifications. Each child therefore passes through an intermediate state nobody needs: the right position with the default size. For the label, the editor and the unit label together that makes six bounds updates where three are enough.

The fix follows from those two causes: finish each child while it has no parent, give it its bounds in one step, and put it into the box afterwards. I use SetBounds with four arguments for the bounds. Assigning the Bounds property is equivalent: it also records the values as explicitly specified bounds, as the Location and Size setters do. Docking and scaling can consult that record, so SetBounds is a faithful replacement for the pair.

With a label width of 100, the value label today first moves to 8, 16 and later becomes 100 by 16. The numeric editor moves to 110, 13 and several assignments later becomes 72 by 20. The unit label moves to 186, 16 and then becomes 48 by 16. Under the new lines the same three rectangles arrive in three calls: 8, 16, 100, 16, then 110, 13, 72, 20, then 186, 16, 48, 16. The box is 238 by 44 and the whole control 240 by 46 both before and after.

With a label width of 60 the same arithmetic gives an editor at 70, a unit label at 146, a box 198 wide and a control 200 wide. The offsets 10, 86, 138 and 140 are carried over unchanged, so no width a subclass passes can shift anything. For the box itself the gain is small: a new control already stands at 0, 0, so its Location assignment changes nothing today. I still fold it into one SetBounds call so that all four controls are placed in the same way.

The two labels differ only in name, text, left edge, width and tab index, while their top edge of 16 and height of 16 are shared. One small private helper can set up both. The numeric editor gets a helper of its own, which leaves the main method with two clear phases: set up the controls, then assemble them. Both helpers state in their comments that the control must not have a parent yet, because that precondition is the whole point and a later reordering would quietly lose it.

I considered replacing the three Controls.Add calls with AddRange. It suspends and resumes the layout around the additions, which helps a container that is not suspended. This box already is, so AddRange would only add an array and another suspend and resume pair. Three plain Add calls in their present order are enough, and that order matters because it determines the z-order and the sequence in which code walking the child controls meets them.

The same thinking applies one level up. At present the box joins the control before the control gets its size, so the resize happens with a docked child inside and produces another layout request. Setting Size first and adding the box last avoids that. The box uses DockStyle.Fill and is given 44 in height against 46 for the control, which presumably leaves room for the FixedSingle border, so it enters a parent that already has its final size.

The initialisation bracket needs care. The numeric editor's EndInit comes after the box is populated, and I keep it there, so that the control finishes initialising with its parent assigned, as it does now. Within the editor's setup I keep the spin button first, then increment, mask, name, numeric type and prompt character in their present order, since a masked editor may interpret one of those settings in the light of another. Only the location moves, down to where the size is set. AgtNumericEditor itself should still be checked for any setter that looks at its parent, though that would be unusual.

Nothing changes for callers. The signature stays, the unit label is still handed out through the out parameter, the numeric editor is still returned, and the help topic is attached after everything is assembled. The subclasses bind the entry through CreateBindingSource, which I do not touch. The method tests look for exactly one PumpValveClusterTTBase among the descendants of the classic timetable, and the class of the control remains what it was.

A test should construct a flow editor and a pressure limit editor and pin down the names, bounds, tab indexes and texts of the box and its three children, as well as their order in the box. It should also check the mask, the increment, the numeric type and the presence of a single spin button. Timing would make a fragile assertion here. If the saving is to be guarded at all, counting SizeChanged and LocationChanged on a child is not possible from outside during construction, so the helper comments have to carry that intent. I expect a modest gain per editor, because the suspended layouts already spare the most expensive part.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Lays out the editor of one numeric value of the entry (TTFlow, TTHighPressureLimit): in a box over the whole
         /// editor the value's label, a numeric editor with a spin button and the unit, one after the other.
+        /// The timetable creates an editor for each edited entry, so the controls are built with as little layout work as
+        /// possible: every control is set up completely, its bounds in one step, before it gets its parent.
         /// </summary>
         /// <param name="name">The value's name in the control names (ultraLabel..., ultraNumericEditor..., ultraLabel...Unit).</param>
         /// <param name="labelWidth">Width of the value's label; the numeric editor and the unit follow it.</param>
@@ -79,38 +81,23 @@
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
             box.BorderStyle = GroupBoxBorderStyle.RectangularSolid;
+            box.Dock = DockStyle.Fill;
+            box.Name = "ultraGroupBox1";
+            box.SetBounds(0, 0, labelWidth + 138, 44);
+            box.TabIndex = 0;
+            SetUpLabel(valueLabel, "ultraLabel" + name, label, 8, labelWidth, 0);
+            SetUpNumericEditor(editor, "ultraNumericEditor" + name, labelWidth + 10, increment, mask, 1);
+            SetUpLabel(unitLabel, "ultraLabel" + name + "Unit", unit, labelWidth + 86, 48, 2);
+            // Only the finished controls go into the box.
             box.Controls.Add(valueLabel);
             box.Controls.Add(editor);
             box.Controls.Add(unitLabel);
-            box.Dock = DockStyle.Fill;
-            box.Location = new Point(0, 0);
-            box.Name = "ultraGroupBox1";
-            box.Size = new Size(labelWidth + 138, 44);
-            box.TabIndex = 0;
-            valueLabel.Location = new Point(8, 16);
-            valueLabel.Name = "ultraLabel" + name;
-            valueLabel.Size = new Size(labelWidth, 16);
-            valueLabel.TabIndex = 0;
-            valueLabel.Text = label;
-            editor.ButtonsRight.Add(new SpinEditorButton());
-            editor.Increment = increment;
-            editor.Location = new Point(labelWidth + 10, 13);
-            editor.MaskInput = mask;
-            editor.Name = "ultraNumericEditor" + name;
-            editor.NumericType = NumericType.Double;
-            editor.PromptChar = ' ';
-            editor.Size = new Size(72, 20);
-            editor.TabIndex = 1;
-            unitLabel.Location = new Point(labelWidth + 86, 16);
-            unitLabel.Name = "ultraLabel" + name + "Unit";
-            unitLabel.Size = new Size(48, 16);
-            unitLabel.TabIndex = 2;
-            unitLabel.Text = unit;
             AutoScaleMode = AutoScaleMode.Font;
             BorderStyle = BorderStyle.FixedSingle;
-            Controls.Add(box);
             Name = GetType().Name;
             Size = new Size(labelWidth + 140, 46);
+            // The box comes last: the editor has its final size by now and is not resized with the box in it.
+            Controls.Add(box);
             ((ISupportInitialize)box).EndInit();
             box.ResumeLayout(false);
             ((ISupportInitialize)editor).EndInit();
@@ -120,5 +107,35 @@
             helpProvider.SetHelpKeyword(editor, helpTopic);
             return editor;
         }
+
+        /// <summary>
+        /// Sets up a label of the editor of one numeric value. The label must not have a parent yet: otherwise each
+        /// change of it asks the parent for a layout.
+        /// </summary>
+        /// <param name="left">Left edge of the label in the box; the top edge and the height are the same for all labels.</param>
+        private static void SetUpLabel(UltraLabel label, string name, string text, int left, int width, int tabIndex)
+        {
+            label.SetBounds(left, 16, width, 16);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up the numeric editor (with its spin button) of the editor of one numeric value. Like the labels it must
+        /// not have a parent yet. The caller begins and ends the initialization of the numeric editor.
+        /// </summary>
+        /// <param name="left">Left edge of the numeric editor in the box.</param>
+        private static void SetUpNumericEditor(AgtNumericEditor editor, string name, int left, double increment, string mask, int tabIndex)
+        {
+            editor.ButtonsRight.Add(new SpinEditorButton());
+            editor.Increment = increment;
+            editor.MaskInput = mask;
+            editor.Name = name;
+            editor.NumericType = NumericType.Double;
+            editor.PromptChar = ' ';
+            editor.SetBounds(left, 13, 72, 20);
+            editor.TabIndex = tabIndex;
+        }
     }
 }
